The planet flight only works when the end position lies at a lower z than the start. If someone sets up a flight that runs sideways, towards higher z, or in place, the object restarts on every frame and its planet never grows into view. The file header even documents this as a restriction. Please make the flight work for any pair of start and end positions, with the planet reaching full size at the midpoint and vanishing at the end. Flights that already run towards lower z should keep their path, pace and restart behaviour.

The present flight has two notions of how far along it is. The position comes from Vector3.Lerp with timer * velocity as its parameter, while the decision to keep flying comes from comparing transform.position.z with endPosition.z. These agree only when z falls along the path. The header admits it by saying that the end must lie at a lower z than the start, but nothing else warns a person who fills in the two public vectors differently.

Take startPosition (0, 0, 0) and endPosition (0, 0, 100). ResetAnimation puts the object at z 0, and Update asks whether 0 is greater than 100. It is not, so the Lerp is never reached and the restart side runs instead. Restarting sets the object back to startPosition and the base scale back to zero, so the following frame fails in the same way. The planet stays at scale zero and the rotation is rolled again each frame. A purely sideways path, with equal z at both ends, fails just as completely, because the test is a strict greater-than.

Comparing another axis, or choosing the sign of the z comparison from the two vectors, would only move the restriction around, and a sideways path would still need its own case. Comparing the remaining distance with a tolerance would need a number that suits every scene size. The code already has a direction-free measure in timer * velocity, since Lerp clamps it to the range from 0 to 1. I want to keep that clamped value as the single state of the flight and let both the pose and the end test depend on it.

So I add a progress field and a SetProgress method that clamps the value, places the object, and sets the scale and height of planetsBase. The scale can then come straight from progress. On a straight Lerp the distance covered divided by the whole distance is the parameter itself, so the repeated Vector3.Distance quotients compute something already known. They also divide by zero when start and end coincide, which the z test currently keeps from happening. Using progress removes that division, so a planet with identical endpoints simply grows and shrinks on the spot.

For a path that works today, say from z 100 to z 0 with timer * velocity at 0.25, the present lines put the object at z 75, find 25 / 100, and set scale to 0.5 with the base raised by 150. The new lines give progress 0.25, the same z 75, the same 0.5 and the same 150. For the failing path from z 0 to z 100, the same moment now gives z 25, scale 0.5 and height 150, where today the planet is stuck at scale zero.

The exact midpoint changes slightly. Today neither comparison with 0.5f matches there, so whatever scale the previous frame had is kept: if that frame was at 0.48, the planet shows 0.96. With a plain below-half test and a fallthrough for the rest, 0.5 gives exactly 1 and a height of 300. That is what the header promises, and the surrounding values are unaffected apart from possible float rounding.

The timing of the restart deserves care. Today the frame in which Lerp reaches its end still shows the object at endPosition, and the next frame resets. If Update computed the new progress first and then tested it, that last frame would be lost. I therefore test the progress left by the previous frame and only then advance it, which keeps the one-frame arrival. It also stops the end of the flight depending on a float z coming out exactly equal to endPosition.z after interpolation, which rounding could probably upset for some coordinates.

ResetAnimation has to put progress back to zero, otherwise the object would restart forever after its first arrival. Calling SetProgress with 0 does that and also yields the start position, zero scale and zero base offset that it sets by hand now. The public scale field is still written, and it now reads 0 right after a reset as well. A negative velocity still leaves the object at the start, as the clamp holds progress at 0. One thing still to be checked is whether any other script pushes the object below the end z to force an early restart; that would no longer work, though it is probably not done.

A test should run flights with the end at lower, higher and equal z, and one with identical endpoints, and check position and scale at progress 0, 0.25, 0.5, 0.75 and 1. The expected scales are 0, 0.5, 1, 0.5 and 0 in every case. It should also pin down that arrival lasts one frame before the restart, and that a second flight follows the first, since forgetting to clear the progress would only show up there.

@@ -1,8 +1,9 @@
 /*
  * Flies this object from startPosition toward endPosition, carrying one randomly chosen planet.
  * The planet base grows from nothing to full size at the midpoint and shrinks back to nothing at
- * the end. On arrival the object picks a new planet and rotation and restarts. The flight only
- * ends when z drops to endPosition.z, so the end must lie at a lower z than the start.
+ * the end. On arrival the object picks a new planet and rotation and restarts. The flight is
+ * measured by its progress from 0 to 1 and not by a coordinate, so the end may lie in any
+ * direction from the start. If both are equal, the planet grows and shrinks in place.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public Vector3 endPosition;
 
 	float timer = 0.0f;
+	// Share of the flight already covered: 0 at startPosition, 1 at endPosition.
+	float progress = 0.0f;
 	public float scale;
 
 	public float velocity = 1.0f;
@@ -31,6 +34,27 @@
 		ResetAnimation ();
 	}
 
+	// Moves the flight to the given share of the path and poses the planet base to match.
+	// Values outside 0 to 1 are clamped.
+	void SetProgress(float share){
+
+		progress = Mathf.Clamp01 (share);
+		transform.position = Vector3.Lerp (startPosition, endPosition, progress);
+
+		scale = ScaleAt (progress);
+		planetsBase.transform.localScale = new Vector3 (scale, scale, scale);
+		// The base is raised 300 units for each unit of scale.
+		planetsBase.transform.localPosition = new Vector3 (0, 300 * scale, 0);
+	}
+
+	// The scale forms a triangle over the path. For example, at 25% of the way the scale is
+	// 0.25*2 = 0.5, at the midpoint it is 1, and at 75% the remaining 0.25*2 also gives 0.5.
+	float ScaleAt(float share){
+
+		if (share < 0.5f) {return share * 2;}
+		return (1 - share) * 2;
+	}
+
 	void ResetAnimation(){
 
 		// The integer overload excludes its maximum, so r is 0, 1 or 2 and exactly one planet is
@@ -41,35 +65,19 @@
 		if (r == 2) {planet_03.SetActive (true);}
 
 		transform.eulerAngles = new Vector3 (0,0,Random.Range(-360f,360f));
-		transform.position = startPosition;	
-		planetsBase.transform.localPosition = new Vector3 (0,0,0);	
-		planetsBase.transform.localScale = new Vector3 (0,0,0);
 		timer = 0;
+		SetProgress (0);
 	}	
 
 	void Update () {
 
 		timer += Time.deltaTime * flySpeed;
 
-		if (transform.position.z > endPosition.z) {
+		// This tests the progress left by the previous frame, so the arrival at the end is shown
+		// for one frame before the next frame resets.
+		if (progress < 1) {
 
-			// The product timer*velocity is the Lerp t, and Lerp clamps it at 1. Once t reaches 1
-			// the position equals the end, the z test fails, and the next frame resets.
-			transform.position = Vector3.Lerp (startPosition, endPosition, timer * velocity);
-
-			// The scale forms a triangle over the path. For example, at 25% of the way the scale
-			// is 0.25*2 = 0.5, and at 75% the remaining 0.25*2 also gives 0.5. At exactly the
-			// midpoint neither branch runs, so the previous scale is kept.
-			if (Vector3.Distance(startPosition, transform.position) / Vector3.Distance(startPosition, endPosition) < 0.5f){
-				scale = Vector3.Distance(startPosition, transform.position) / Vector3.Distance(startPosition, endPosition) * 2;		
-			}
-			if (Vector3.Distance(startPosition, transform.position) / Vector3.Distance(startPosition, endPosition) > 0.5f){
-				scale = Vector3.Distance(endPosition, transform.position) / Vector3.Distance(startPosition, endPosition) * 2;		
-			}
-
-			planetsBase.transform.localScale = new Vector3 (scale, scale, scale);
-			// The base is raised 300 units for each unit of scale.
-			planetsBase.transform.localPosition = new Vector3 (0, 300 * scale, 0);
+			SetProgress (timer * velocity);
 		
 		}else{
 
